The backup and restore test can pass without a working restore. After each restore it only counts the rows in City, so a database that comes back with wrong or garbled names still looks fine. The drop before the second restore is never confirmed, and City already holds two rows by then, so a drop and a restore that both do nothing would pass. The failed backup of a missing database is only tried against a file that already exists. The test should prove that the backed-up data itself returns. Clinics would rely on this when recovering their records.

The restore test builds ClinicDb from the script, backs it up, adds a Homs row, restores with true, drops the database and restores with false. After both restores the only thing it asks of the data is that City has two rows. That number is necessary but weak, because the script writes two specific rows, 1 with an Arabic name and 2 with Aleppo, and nothing in this test looks at either of them.

The second half has the more serious hole. Once the first restore succeeds, City already holds two rows, which is exactly what the check after the second restore expects. The drop in between goes through ExecuteQuery and nothing looks at its outcome. Suppose the drop has no effect and the restore with false merely returns true: the count is 2 before, 2 after, and the test passes, although the comment promises that the database was recreated from the file. With an existence check on either side of the drop, the same situation stops at the assertion that ClinicDb is gone, since Is_DB_Exist would still give true there.

The first half does catch a restore that does nothing, because the Homs row would leave three rows instead of two. It does not catch a restore that yields the right number of rows with the wrong text. If row 1 came back as question marks, the count is still 2 and the present check is satisfied; comparing the name for cID 1 with the script's value fails at once. The script deliberately carries non-Latin text, so it makes sense to hold the restored copy to it as well.

I therefore want one definition of what City looks like at backup time: two rows, with the scripted names under ids 1 and 2. cID is the primary key, so a count of two plus a match on both ids leaves no room for a third or a swapped row. A small private helper states this once, and the test calls it before the backup and after each restore. Calling it before the backup matters because otherwise a later mismatch could come from a bad starting state and not from the restore.

Inserting one row is also a narrow kind of damage to undo. I would rather have the test insert Homs, rename row 1 and delete row 2, so the restore has to remove, revert and bring back. This leaves City with two rows before the restore, so a count alone would no longer notice a restore that does nothing. The helper does: row 1 would read Hama where the Arabic name is expected. The count and the names have to go together for this to be stronger, which is another reason to keep them in one place.

An alternative is to fill a table and compare it cell by cell, but that needs more plumbing for two rows and gives a less direct failure. Two scalar queries by id are enough. I keep the row count as the first query after a restore, as it is now, because reconnecting after the database has been replaced is probably the delicate moment, and I have no wish to change which call meets it first.

The last check, backing up a database called Missing, writes to the path that already holds the good backup. A false result there could mean that the database does not exist, or that the helper refuses an existing file. I keep that call and put one before it that targets an unused file name in the same folder, so that an occupied target can no longer explain the false. I do not assert anything about what is left on disk, since that depends on how BackupDbToDisk handles a failure, which would have to be checked first.

Nothing outside the test has to change. The new statements go through ExecuteTrans and SelectScaler, and I expect ExecuteTrans to return true for an UPDATE and a DELETE that each touch one row, as it does for the INSERT. What the test should pin down is that the contents match the script after both restores, that the database exists before the drop and is absent after it, and that a missing database cannot be backed up to either a fresh or an occupied path.

@@ -18,6 +18,17 @@
         private const string Script = "CREATE DATABASE [ClinicDb]\nGO\nUSE [ClinicDb]\nGO\n"
             + "CREATE TABLE City (cID int NOT NULL PRIMARY KEY, cName nvarchar(50))\nGO\n"
             + "INSERT INTO City VALUES (1, N'دمشق'), (2, N'Aleppo')\n";
+
+        /// <summary>
+        /// Checks that City holds exactly the rows the script wrote. The row count alone would also
+        /// accept two rows with other names.
+        /// </summary>
+        private static void AssertCityHoldsTheScriptRows()
+        {
+            Assert.Equal(2, TransDB.Instance.SelectDataTable("SELECT * FROM City").Rows.Count);
+            Assert.Equal("دمشق", TransDB.Instance.SelectScaler("SELECT cName FROM City WHERE cID = 1"));
+            Assert.Equal("Aleppo", TransDB.Instance.SelectScaler("SELECT cName FROM City WHERE cID = 2"));
+        }
 
         [Fact]
         public void CreatedDatabaseConnectsAndDeletedOneNoLonger()
@@ -60,20 +71,34 @@
             using (TestDb db = new TestDb().Build(Script))
             {
                 string backup = Path.Combine(db.Folder, "ClinicDb.bak");
+                AssertCityHoldsTheScriptRows();
                 Assert.True(DbCreation.BackupDbToDisk("ClinicDb", backup));
+
+                // One row added, one renamed and one deleted after the backup. City has two rows
+                // again, so only their contents tell whether the restore did its work.
                 Assert.True(TransDB.Instance.ExecuteTrans("INSERT INTO City VALUES (3, 'Homs')"));
+                Assert.True(TransDB.Instance.ExecuteTrans("UPDATE City SET cName = 'Hama' WHERE cID = 1"));
+                Assert.True(TransDB.Instance.ExecuteTrans("DELETE FROM City WHERE cID = 2"));
 
                 // Restoring with true over the existing database brings back the two backed-up
-                // rows and drops the Homs row added after the backup.
+                // rows with their names and undoes all three later changes.
                 Assert.True(DbCreation.RestoreDbFromDisk("ClinicDb", backup, true));
-                Assert.Equal(2, TransDB.Instance.SelectDataTable("SELECT * FROM City").Rows.Count);
+                AssertCityHoldsTheScriptRows();
 
+                // The rows are already right at this point, so the database must be seen to go
+                // before the next restore can prove anything.
+                Assert.True(DbCreation.Is_DB_Exist("ClinicDb"));
                 DbCreation.ExecuteQuery(DbCreation.DeleteDataBase("ClinicDb"), System_Varibles._CONNECTION_DBA);
+                Assert.False(DbCreation.Is_DB_Exist("ClinicDb"));
+
                 // With the database dropped first, a restore with false still recreates it from
                 // the backup file.
                 Assert.True(DbCreation.RestoreDbFromDisk("ClinicDb", backup, false));
-                Assert.Equal(2, TransDB.Instance.SelectDataTable("SELECT * FROM City").Rows.Count);
-                // Backing up a database that does not exist returns false.
+                AssertCityHoldsTheScriptRows();
+
+                // Backing up a database that does not exist returns false, both for an unused file
+                // name and for one that already holds a backup.
+                Assert.False(DbCreation.BackupDbToDisk("Missing", Path.Combine(db.Folder, "Missing.bak")));
                 Assert.False(DbCreation.BackupDbToDisk("Missing", backup));
             }
         }
